The active view model can be wrong for as long as a window stays active. It is worked out on the first read after a window becomes active, and that answer is repeated until another window is resolved. If the view has no DataContext or content yet, callers keep getting null. If either is replaced later, they keep getting the old view model.

Every read should reflect what the active window shows at that moment. Windows that have no view model should still give null. It is acceptable that repeat reads, like first reads, must then happen on the thread that owns the window's content.

GetActiveViewModel answers from two fields. When the active window equals _activeWindow it returns _activeViewModel at once. Otherwise it stores the window first, walks from WindowContent to the ContentControl's Content and on to that element's DataContext, and stores whatever comes out. The only thing that ever triggers a new walk is a different active window. Nothing in the getter notices that the content or the DataContext of the same window has moved on.

That makes the key of the cache too coarse. The window is only the start of the chain, and the result depends on three further values: WindowContent, Content and DataContext. Content and DataContext are ordinary settable WPF properties, and a view may well receive them after its window is activated. Because the window is stored ahead of the content checks, a premature null is remembered just as firmly as a good result, and the existing comment says this is deliberate.

Take a window A whose ContentControl holds a user control with no DataContext yet. The first read stores A, gets null from the cast and returns null. Then the view is given a view model vm1 that implements INotifyPropertyChanged. On the second read the Equals test is true, so the present lines return null again, and go on doing so until another window has been resolved in between. With the new lines the second read reaches the DataContext again and returns vm1.

The replacement case is arguably worse, because the answer looks valid. If A shows vm1 on the first read and its DataContext is then set to vm2, the present lines keep handing out vm1, an object the user no longer sees. A command acting on it would probably change the wrong thing without any sign of trouble. Under the new lines the next read gives vm2. Passing through a moment with no active window does not help today either: that branch returns null and leaves both fields alone, so coming back to A brings vm1 back.

I considered keeping the cache and refreshing it through events. DataContextChanged would cover the last step, and a value-changed callback on the Content property could cover the one before it. But I would have to attach and detach those as windows come and go, and I know of no notification for WindowContent itself, so a hole would remain at the top of the chain. Caching only non-null results would be smaller, but it would cure the late DataContext and leave the replaced one broken.

What the cache saves is a type test, three casts and a few property reads. I do not think that is worth a stale answer, so I drop both fields and resolve on every read. That also means the manager stops keeping the last resolved window and its view model alive after the user has gone elsewhere. The one cost I cannot judge from here is the WindowContent getter: it is probably a plain property, but that is worth checking in its implementation.

With the fields gone, the method can also take the active window into a local once. The present code asks the service for ActiveWindow up to three times in one call: for the null check, for the comparison and for the assignment. If activation moves between those reads, the null check may have been made on a different window than the one that gets walked. One read into activeWindow settles which window the call is about, and WindowContent is likewise read once, so the DtmDocumentWindow test and the ContentControl cast look at the same object.

The outcomes for a window without a usable view model stay as they are. No active window, a DtmDocumentWindow, content that is not a ContentControl, a child that is not a FrameworkElement, and a DataContext that does not implement INotifyPropertyChanged all still give null. The difference is that such a null now holds only for that read. The order of the checks stays too, so a DtmDocumentWindow is turned away before the ContentControl cast.

There is one consequence for callers to keep in mind. Content and DataContext are dependency properties, so reading them from a thread that does not own the element throws. That already applies to the first read for a window with ordinary content, but a repeat read could be served from the field on any thread. Now every read follows the same rule. I note this in the class remarks, and it still has to be checked whether anything reads ActiveViewModel from background work. Callers that compare references between two reads may also see the instance change while the window does not, which is the point of the change.

Tests should use a stub windows manager with one fixed window and run on an STA thread. One should read while DataContext is null, set a view model and expect it on the next read; another should swap vm1 for vm2 and expect vm2; a third should replace the ContentControl's Content with another element and expect that element's view model. I would also pin null for a missing window and for a DataContext without INotifyPropertyChanged, followed by a correct result once a proper view model is in place.

@@ -1,8 +1,8 @@
 /*
- * Resolves the view model behind whichever tool window the windows manager reports as active, and
- * caches it per window. The getter reads the active window and reuses the cached result while that
- * window is unchanged. Otherwise it walks from the window content to the content control's child
- * element and then to that element's DataContext.
+ * Resolves the view model behind whichever tool window the windows manager reports as active.
+ * Nothing is kept between reads: each one walks from the window content to the content control's
+ * child element and then to that element's DataContext, so the result always matches what the
+ * window shows at that moment.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
 {
@@ -17,17 +17,14 @@
     /// <summary>
     /// Provides the capability to manage the active ViewModel.
     /// </summary>
+    /// <remarks>
+    /// Every read goes to the live elements of the active window, so the ViewModel has to be read
+    /// on the thread that owns them.
+    /// </remarks>
     [Export(typeof(IActiveViewModelManager))]
     public class ActiveViewModelManager : IActiveViewModelManager
     {
         private readonly IWindowsManagerService _windowsManagerService;
-
-        /// <summary>
-        /// Last window resolved; compared with Equals to decide whether the cached view model can
-        /// be reused.
-        /// </summary>
-        private IToolWindow _activeWindow;
-        private INotifyPropertyChanged _activeViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveViewModelManager"/> class.
@@ -42,7 +39,10 @@
         /// <summary>
         /// Gets the active ViewModel.
         /// </summary>
-        /// <value>The active ViewModel.</value>
+        /// <value>
+        /// The ViewModel the active window shows at the time of the read, or null when there is no
+        /// active window or it has no ViewModel at that time.
+        /// </value>
         public INotifyPropertyChanged ActiveViewModel
         {
             get { return GetActiveViewModel(); }
@@ -50,45 +50,36 @@
 
         private INotifyPropertyChanged GetActiveViewModel()
         {
-            // No active window gives null but keeps the cache, so returning to the same window
-            // reuses its earlier result.
-            if (_windowsManagerService.ActiveWindow == null)
+            // The active window is read once, so that all checks below are about the same window
+            // even if the activation moves on meanwhile.
+            var activeWindow = _windowsManagerService.ActiveWindow;
+            if (activeWindow == null)
             {
                 return null;
             }
 
-            if (_windowsManagerService.ActiveWindow.Equals(_activeWindow))
+            // A window can become active before its view has content or a DataContext, and both can
+            // be replaced while it stays active. A null outcome therefore holds for this read only.
+            var windowContent = activeWindow.WindowContent;
+            if (windowContent is DtmDocumentWindow)
             {
-                return _activeViewModel;
+                return null;
             }
 
-            // The window is stored before the content checks, so a null outcome for it is cached
-            // as well and repeated without walking the content again.
-            _activeWindow = _windowsManagerService.ActiveWindow;
-
-            if (_activeWindow.WindowContent is DtmDocumentWindow)
-            {
-                _activeViewModel = null;
-                return _activeViewModel;
-            }
-
-            var contentControl = _activeWindow.WindowContent as ContentControl;
+            var contentControl = windowContent as ContentControl;
             if (contentControl == null)
             {
-                _activeViewModel = null;
-                return _activeViewModel;
+                return null;
             }
 
             var content = contentControl.Content as FrameworkElement;
             if (content == null)
             {
-                _activeViewModel = null;
-                return _activeViewModel;
+                return null;
             }
 
             // A DataContext that does not implement INotifyPropertyChanged yields null.
-            _activeViewModel = content.DataContext as INotifyPropertyChanged;
-            return _activeViewModel;
+            return content.DataContext as INotifyPropertyChanged;
         }
     }
 }
